TypSurowca2Specyfikacja spends most of its length on plumbing. Each of its four properties takes eight lines of accessor to return or store one field, a field spells out the null it would hold anyway, and the parameter set is created through a full namespace path next to a short type name. Someone checking whether any property does more than pass a value through must read all of it. Please make the class compact enough to see that at a glance. Property names, types, virtual members, private field names, starting values and behaviour must all stay as they are.

The four properties, KodTypu, DidPlikuSurowcow, SurowiecSpecyfikacja and ParametrySet, all have the same shape. The getter is a block holding one return of a private field, and the setter is a block holding one assignment of value to that field. That is eight lines per property carrying two short facts, repeated four times with only the field name changing.

The cost is in reading and reviewing. A block body suggests that something may happen inside it, so a maintainer looking for a check, a conversion or a side effect has to go through all eight accessor bodies to learn that there is none. A slip such as a getter returning the neighbouring field would also be easy to miss among so many braces. With the field name in the getter directly above the same name in the setter, a mismatch stands out.

I will write each accessor as an expression body: the getter yields the field and the setter assigns value to it. This is the same operation in a shorter form. The getter still returns the stored reference, and the setter still performs one plain assignment whose result is discarded. The properties stay public and virtual with both accessors, so anything that overrides them or reads and writes them through the base type finds the same members with the same signatures.

The more obvious shortening would be automatic properties, which would remove the fields as well. I decide against that. The class looks like a persistent object, with virtual members throughout, and a mapping or serializer may reach the private fields by name; that would have to be checked before the names could go. Automatic properties would also turn any direct field assignment during construction into a call to a virtual setter, which a subclass could intercept. Keeping _KodTypu, _DidPlikuSurowcow, _SurowiecSpecyfikacja and _ParametrySet avoids both questions, and the remaining field declarations are a small price.

A shared helper for getting and setting is no better. It would need a by-reference argument or a delegate for what is one read and one write, and it would hide the very thing I want visible. The repetition worth removing here is the ceremony around the accessors, not the fact that there are four distinct values.

Two field declarations carry redundancy of the same sort. The _SurowiecSpecyfikacja field is initialised to null, which is already the default for a reference field, so dropping the initialiser leaves the same starting value. The string fields beside it are different: string.Empty is not the default, so an initialiser there does real work. The one visible next to this declaration, on _DidPlikuSurowcow, stays untouched.

The other is _ParametrySet, declared with the short name ISet but created through the full path System.Collections.Generic.HashSet. I will use the short name HashSet there too. Both types belong to the same namespace, so whatever lets ISet resolve on that line should serve HashSet as well. The only thing that could interfere is another type called HashSet in a closer or also imported namespace. I think that is unlikely, and a build would probably expose it. The set still starts empty and is still a separate instance for each object, so the comment above it remains true.

Take KodTypu as an example. Assigning "A1" and reading it back gives "A1" with the present blocks, and gives "A1" with the expression bodies. Assigning null stores null and reads back null in both forms, because neither inspects the value. For ParametrySet, assigning a set that holds two parameters makes the getter return that very instance, with its two elements and no copy, before and after. I add no guard anywhere, since that would change what the setters accept today.

Nothing else in the program should need to move. TypSurowca2SpecyfikacjaParametr takes a TypSurowca2Specyfikacja in its constructor and keeps it in a field, and neither the type nor its public surface changes for it. The one requirement is on the build: expression-bodied accessors need a C# 7 compiler or later, so the project's language version still has to be checked. If it were pinned lower, this would fail at compile time and not misbehave at run time.

A test can stay small. For each of the four properties it should assign a distinct value and read all four back, which catches any accessor wired to the wrong field; for the two reference properties it should compare by identity. It should also confirm that null is accepted and returned, and that ParametrySet on a fresh object is empty, not null, and not shared with a second object. All of these hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -33,27 +33,21 @@
 
         private string _DidPlikuSurowcow = string.Empty;
 
-        private SurowiecSpecyfikacja _SurowiecSpecyfikacja = null;
+        private SurowiecSpecyfikacja _SurowiecSpecyfikacja;
 
         /// <summary>
         /// Starts as an empty HashSet; adding a parameter here does not set that parameter's owner,
         /// which its own constructor does.
         /// </summary>
-        private ISet<TypSurowca2SpecyfikacjaParametr> _ParametrySet = new System.Collections.Generic.HashSet<TypSurowca2SpecyfikacjaParametr>();
+        private ISet<TypSurowca2SpecyfikacjaParametr> _ParametrySet = new HashSet<TypSurowca2SpecyfikacjaParametr>();
 
         /// <summary>
         /// Returns the KodTypu.
         /// </summary>
         public virtual string KodTypu
         {
-            get
-            {
-                return _KodTypu;
-            }
-            set
-            {
-                _KodTypu = value;
-            }
+            get => _KodTypu;
+            set => _KodTypu = value;
         }
 
         /// <summary>
@@ -61,14 +55,8 @@
         /// </summary>
         public virtual string DidPlikuSurowcow
         {
-            get
-            {
-                return _DidPlikuSurowcow;
-            }
-            set
-            {
-                _DidPlikuSurowcow = value;
-            }
+            get => _DidPlikuSurowcow;
+            set => _DidPlikuSurowcow = value;
         }
 
         /// <summary>
@@ -77,14 +65,8 @@
         /// </summary>
         public virtual SurowiecSpecyfikacja SurowiecSpecyfikacja
         {
-            get
-            {
-                return _SurowiecSpecyfikacja;
-            }
-            set
-            {
-                _SurowiecSpecyfikacja = value;
-            }
+            get => _SurowiecSpecyfikacja;
+            set => _SurowiecSpecyfikacja = value;
         }
 
         /// <summary>
@@ -93,14 +75,8 @@
         /// </summary>
         public virtual ISet<TypSurowca2SpecyfikacjaParametr> ParametrySet
         {
-            get
-            {
-                return _ParametrySet;
-            }
-            set
-            {
-                _ParametrySet = value;
-            }
+            get => _ParametrySet;
+            set => _ParametrySet = value;
         }
 
     }
